A line chart only shows segments between consecutive points, so a group that has a single X value draws nothing at all in the plot. On longer lines the reader also cannot tell where the real data points lie and where the line merely passes through. Please let a chart mark each plotted point with a round marker in its group's line color, switched on with a boolean ShowMarkers property and sized in pixels with an integer MarkerSize property, 8 by default. Markers must stay visible above every line. Charts that do not switch them on must render exactly as today.

The drawing loop turns each summed X into an actPoint and then asks whether antPoint is empty. The first point of a group has no predecessor, so it only becomes the starting position for the next one, and each later point draws a segment back to the previous one. Nothing is ever painted for a point by itself. A group whose items all share one X therefore reaches this code once, fails the predecessor test and leaves no pixel in the plot area, although its name is still in the grupos list handed to DrawLegend when ShowLegend is on.

The same design hurts longer lines in a quieter way. A vertex is only recognisable where the direction changes, so points that lie on a straight stretch vanish into it. Since the value at each X is a sum over items, the reader has good reason to want to see which X values carry data. Both problems have the same cause: the chart knows every point at the moment it builds actPoint, and then throws that knowledge away once the segment is drawn.

I want this to be an option that starts switched off. DateLineWebChart derives from LineWebChart and overrides GetFinalXValue, so it inherits whatever drawing happens here, and pages using either class should not get a different picture without asking. A bool field starts as false, which gives me that default for free. The derived class gets the two properties through inheritance and needs no change of its own.

I choose two properties, ShowMarkers and MarkerSize, rather than one size where zero means off. A switch is easier to find in a designer, and the neighbouring scale properties are already marked Browsable, so I follow the same pattern. MarkerSize defaults to 8 pixels, which is small on the default 600 by 600 image but large enough to stand out from a line. The setters stay plain, like the ones around them, so a zero or negative size has to be dealt with where the markers are drawn; there it simply means that no marker appears.

The obvious spot to draw a marker is right where actPoint is created, but that gives a poor picture. The next segment of the same group starts at that vertex and would run across the circle, and groups later in the list would paint their lines over it too. So I only record the point there and draw all markers after the outer loop has finished. That places them above every line and before the legend. Where two groups share a position, the later group's marker covers the earlier one, which seems a fair outcome for a rare overlap.

What I record is actPoint itself together with the color of the pen used for the group's line. Taking the color from the pen keeps marker and line in agreement without computing the shade a second time. A list of KeyValuePair of Point and Color is enough to carry this, and it avoids introducing a type for something that lives within one render. The list is filled only when ShowMarkers is true, so the normal path merely creates an empty list.

The position deserves care, because actPoint holds whole numbers: both X and the summed Y are truncated before scaling. I could place the marker at the untruncated value, which would be more exact, but then it would float beside the vertex of its own line. I prefer it to sit on the line, so the marker uses actPoint and the same TransformationX and TransformationY calls, cast to int. If the truncation is ever improved, marker and line will move together as long as both keep using actPoint.

Take a group with one item at X 3.7 and Y 4.2. Today it becomes the point 3, 4, there is no previous point, and nothing is drawn. With ShowMarkers set, the point 3, 4 is recorded once and drawn at the end. If the transforms put it at pixel 200, 350, half of the default size is 4, so the ellipse gets the rectangle starting at 196, 346 with width and height 8, filled in the line color and outlined in black.

Take also a group with the points 1, 2 and 3, 4. The present code draws one connection between them, and that stays as it is. With markers on, the two points are recorded in the same order and two circles follow on top, one at each end. With ShowMarkers left false, the list stays empty and the drawing method is never called, so the sequence of graphics calls is the same as now.

There is one neighbouring oddity that I leave alone. Point.IsEmpty is true for 0, 0, so a point that truncates to the origin looks like no predecessor and the segment leaving it is missing. A marker will show such a point, because recording does not depend on that test, but the missing segment is a change to existing pictures and belongs in a separate task. I also do not clip markers: one on the border of the plot area extends half its size beyond it, and with a zero margin part of it is cut off by the image edge.

The comments need to stay honest. The remark that the first point only sets antPoint is no longer the whole story once that point can also leave a marker, so I reword it to speak about segments. The overview at the top lists the order of a render, and the markers belong between lines and legend there. For disposal, the brush is created per marker and released straight away, while the outline uses the shared black pen.

A test should render a single-point group with and without ShowMarkers and check that the pixel at the point is colored only in the first case. A second should compare a default chart before and after and expect identical bytes. A third should cross two groups so that a later line passes over an earlier marker, and confirm the marker color at its center. Setting MarkerSize to 0 with ShowMarkers on should give the same image as leaving markers off.

@@ -2,7 +2,8 @@
  * Renders a line chart as an image. Items are grouped by Group name, items with the same X within
  * a group are summed into one point, and each group is drawn as a colored polyline inside the
  * margin-bounded plot area. makeLineChart drives a render in this order: optional auto-scaling,
- * collecting groups, raising the Y limit to fit the sums, axes and ticks, lines, legend, then
+ * collecting groups, raising the Y limit to fit the sums, axes and ticks, lines, markers on the
+ * plotted points when ShowMarkers is set, legend, then
  * encoding into a MemoryStream. The limit fields are shared state read by TransformationX/Y and
  * the scale drawers, and several steps write to them during a render. RenderToHtml wraps the image
  * in an img tag that points at a temporary file.
@@ -33,6 +34,11 @@
         /// </summary>
         private double _maxLimitX = double.MinValue, _maxLimitY = double.MinValue, _minLimitX = double.MaxValue, _minLimitY = double.MaxValue, _scaleDivisionX, _scaleDivisionY;
         private List<Line.LineItem> _items = new List<Line.LineItem>();
+        /// <summary>
+        /// Markers are off unless asked for; _markerSize is their diameter in pixels.
+        /// </summary>
+        private bool _showMarkers;
+        private int _markerSize = 8;
         
         public LineWebChart()
         {
@@ -128,6 +134,28 @@
         {
             get { return _scaleDivisionY; }
             set { _scaleDivisionY = value; }
+        }
+
+        /// <summary>
+        /// When true, every plotted point gets a round marker in the color of its group's line, so
+        /// a group with a single X value is visible too. Default is false.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        public bool ShowMarkers
+        {
+            get { return _showMarkers; }
+            set { _showMarkers = value; }
+        }
+
+        /// <summary>
+        /// Marker diameter in pixels, 8 by default. Only used when ShowMarkers is true; with zero
+        /// or a negative value no marker is drawn.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        public int MarkerSize
+        {
+            get { return _markerSize; }
+            set { _markerSize = value; }
         }
 
         /// <summary>
@@ -262,6 +290,9 @@
             // after the loop above, since it takes its step from the final _maxLimitY.
             DrawXScale(objGraphics);
             DrawYScale(objGraphics);
+            // Plotted points with the color of their line. They are kept until all groups are
+            // drawn, so that no line is painted over a marker.
+            var marcadores = new List<KeyValuePair<Point, Color>>();
             for (int i = 0; i < grupos.Count; i++)
             {
                 var grupo = ((string)grupos[i]);
@@ -282,9 +313,11 @@
                                 // Point holds ints, so X and the summed Y are truncated here
                                 // before scaling; e.g. 2.7 plots as 2.
                                 var actPoint = new Point((int)xValue, (int)somatorio);
-                                // The first point of a group has no predecessor, so it only sets
-                                // antPoint. Each later point draws a segment from the previous
-                                // one.
+                                if (ShowMarkers)
+                                    marcadores.Add(new KeyValuePair<Point, Color>(actPoint, pen.Color));
+                                // The first point of a group has no predecessor, so it draws no
+                                // segment and just sets antPoint. Each later point draws a
+                                // segment from the previous one.
                                 if (!antPoint.IsEmpty)
                                 {
 
@@ -301,6 +334,8 @@
                     }
                 }
             }
+            if (ShowMarkers)
+                DrawMarkers(marcadores, objGraphics);
             if (ShowLegend)
                 DrawLegend(grupos, objGraphics);
             // The stream is returned positioned at its end; callers rewind it, as
@@ -353,6 +388,27 @@
                 mypoint.Y += 15;
                 secondmypoint.Y += 15;
                 i++;
+            }
+        }
+
+        /// <summary>
+        /// Draws a filled circle with a thin black outline on each point, in list order, so where
+        /// two groups share a position the later group's marker is on top.
+        /// </summary>
+        private void DrawMarkers(List<KeyValuePair<Point, Color>> marcadores, Graphics objGraphics)
+        {
+            if (MarkerSize <= 0) return;
+
+            foreach (var marcador in marcadores)
+            {
+                // Scaled and cut to whole pixels the same way as the line ends, so the circle
+                // sits on the vertex of the line.
+                int x = (int)TransformationX(marcador.Key.X) - MarkerSize / 2;
+                int y = (int)TransformationY(marcador.Key.Y) - MarkerSize / 2;
+                var rec = new Rectangle(x, y, MarkerSize, MarkerSize);
+                using (var objBrush = new SolidBrush(marcador.Value))
+                    objGraphics.FillEllipse(objBrush, rec);
+                objGraphics.DrawEllipse(Pens.Black, rec);
             }
         }
 
